The star display goes wrong when a rating changes while the component stays enabled. Update only ever switches star objects on, so a slot that moves from one star to two shows both objects at once, and a slot whose rating drops to 0 keeps its old stars until the component is re-enabled. Each of the five player and five enemy slots should always show just the stars for its current rating, and nothing for a value other than 1, 2 or 3. A steady rating must not flicker, and the comments should describe the new behaviour.

Update polls the static ratings on gamesim2 every frame, but it acts on them in one direction only. When gamesim2.player1rating equals 1 it activates stars1player1, and nothing in Update ever takes that object away again. The header comment admits as much: Update only turns objects on, and re-enabling the component is what clears the display. That holds up only while every rating stays put once its slot has shown a star.

The summary above Update promises more than that. It says a rating of 2 activates only the two-star object and that a value such as 0 leaves the slot blank. Both are true for a slot that starts blank, and both fail for a slot that has already shown something. Polling every frame is only worthwhile if ratings can move during display, so I take the summary as the intent and the missing hide step as the defect.

Take player slot 1 with a rating of 1 on one frame and 2 on the next. Today the first frame activates stars1player1, the second activates stars2player1, and both stay on, so two alternatives overlap. With the hide step in place, the second frame sees that 2 is not 1 and hides stars1player1, leaves stars2player1 alone, hides stars3player1, and the existing checks then activate the two-star object. One object is showing when Update finishes.

The other case is a rating that leaves the range. If gamesim2.enemy1rating goes from 1 to 0, no check matches today and stars1enemy1 simply stays on. Afterwards 0 differs from 1, 2 and 3, so all three enemy objects for that slot are hidden and the slot is blank. This is a visible change for anyone who resets ratings while the display is open: stars that used to linger now vanish. It matches the documented meaning of 0, but whether some screen leans on the lingering stars probably deserves a quick check in the scene.

The simplest alternative is to hide all thirty objects at the top of Update, as OnEnable does, and let the checks switch the right ones back on. I don't want that, because each shown star would be deactivated and reactivated every frame, and anything on it that responds to being enabled would restart continually. Remembering the previous ratings and clearing only on a change would avoid that, but it adds state that has to be kept in step with OnEnable. Comparing each object against the current rating needs no memory, and it never touches the object that should be visible.

So I want one small private helper that takes a rating and the three objects of a slot, and hides those that don't match. The arguments run one, two, three stars, which is the reverse of the field declaration order, so the ten calls need a careful read. The rating parameter is a float: the ratings are compared with whole numbers and are probably ints, and an int converts to float implicitly, with 1, 2 and 3 represented exactly. The player calls go ahead of the player checks and the enemy calls ahead of the enemy checks, so hiding always precedes activation within a frame.

One consequence concerns unassigned references. Update will now reach the objects that don't match as well as the one that does, so a missing reference can throw there even if its star count never comes up. OnEnable already hides all thirty, so a complete set of references is required anyway, and I see no reason to soften that here. Repeating SetActive(false) on a hidden object is as harmless as repeating SetActive(true) on a visible one, and the comment on polling should say so for both.

A test should enable the component with a rating of 1, run a frame, change it to 2, run another, and assert that only the two-star object is active. It should then go to 0 and expect a blank slot, for at least one player and one enemy. Holding a rating steady across several frames should leave its object active without any disable event. Since the ten calls are written out by hand, a pass giving every slot a different sequence is worthwhile to catch a swapped argument.

@@ -1,9 +1,9 @@
 /*
  * Shows a one-to-three star rating for each of five players and five enemies by toggling three
  * prebuilt star GameObjects per slot. OnEnable hides all thirty, and Update then polls the static
- * ratings on gamesim2 every frame and activates the object matching each rating. Update only ever
- * turns objects on, so re-enabling the component is the step that clears the display back to
- * blank.
+ * ratings on gamesim2 every frame, hides the objects that do not match and activates the one that
+ * does. The display therefore follows a rating that changes while the component is enabled, and a
+ * slot goes blank when its rating is no longer 1, 2 or 3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +61,24 @@
 	public GameObject stars3enemy5;
 	public GameObject stars2enemy5;
 	public GameObject stars1enemy5;
+	
+	/// <summary>
+	/// Hides the star objects of one slot that do not match its rating. The matching object is not
+	/// touched, so a steady rating never switches it off and on again.
+	/// </summary>
+	void HideStaleStars (float rating, GameObject one, GameObject two, GameObject three) {
+		if (rating != 1){
+			one.SetActive(false);
+		}
+		
+		if (rating != 2){
+			two.SetActive(false);
+		}
+		
+		if (rating != 3){
+			three.SetActive(false);
+		}
+	}
    
 	
 	/// <summary>
@@ -113,15 +131,21 @@
 }
 
 /// <summary>
-/// The ratings are re-applied every frame. A rating of 2 activates only the two-star object, not
-/// the one-star or three-star one, and a value other than 1, 2 or 3, such as 0, matches no branch
+/// The ratings are re-applied every frame. A rating of 2 activates the two-star object and hides
+/// the one-star and three-star ones, and a value other than 1, 2 or 3, such as 0, hides all three
 /// and leaves that slot blank.
 /// </summary>
 void Update () {
 	
 	
-	// Calling SetActive(true) every frame on an object that is already active changes nothing
-	// visible, so polling has no effect on the display while a rating holds steady.
+	// Calling SetActive every frame with the state an object already has changes nothing visible,
+	// so polling has no effect on the display while a rating holds steady.
+	HideStaleStars(gamesim2.player1rating, stars1player1, stars2player1, stars3player1);
+	HideStaleStars(gamesim2.player2rating, stars1player2, stars2player2, stars3player2);
+	HideStaleStars(gamesim2.player3rating, stars1player3, stars2player3, stars3player3);
+	HideStaleStars(gamesim2.player4rating, stars1player4, stars2player4, stars3player4);
+	HideStaleStars(gamesim2.player5rating, stars1player5, stars2player5, stars3player5);
+	
 	if (gamesim2.player1rating == 1){
         stars1player1.SetActive(true);
     }
@@ -184,6 +208,12 @@
 	
 	
 	// The enemy checks use the same 1, 2, 3 mapping as the players, read from the enemy ratings.
+	HideStaleStars(gamesim2.enemy1rating, stars1enemy1, stars2enemy1, stars3enemy1);
+	HideStaleStars(gamesim2.enemy2rating, stars1enemy2, stars2enemy2, stars3enemy2);
+	HideStaleStars(gamesim2.enemy3rating, stars1enemy3, stars2enemy3, stars3enemy3);
+	HideStaleStars(gamesim2.enemy4rating, stars1enemy4, stars2enemy4, stars3enemy4);
+	HideStaleStars(gamesim2.enemy5rating, stars1enemy5, stars2enemy5, stars3enemy5);
+	
 	if (gamesim2.enemy1rating == 1){
         stars1enemy1.SetActive(true);
     }
